Every POST request re-discovers its controller and action from scratch with reflection. Dispatch searches the assembly for a type by a case-insensitive name, checks its base class, resolves the method through the binder and calls it through reflection. All of that happens on the single listener thread, so it slows every request that waits behind it. The set of controllers and actions is fixed once the assembly loads. Known routes should be resolved once and then called cheaply. Every path must still get the same status code and JSON as today, including the lookups that fail.

Today Dispatch does all of its routing work on every call. It splits the path, builds the type name from parts[0] plus "Controller", and calls Assembly.GetType with ignoreCase set to true. That is a name search over the assembly's types. It then checks IsAssignableFrom against BaseController, calls GetMethod with IgnoreCase and Type.EmptyTypes, which goes through the default binder, and compares the ReturnType. Finally it runs the action with MethodInfo.Invoke, which checks the arguments and wraps any exception on every call. Main serves requests one at a time, so this cost is paid in series by every caller.

The answer to "which type and which method does this pair of names mean" cannot change while the process runs. The assembly is fixed and the rules are fixed. So the work can be done once, and the per-request cost can drop to one dictionary lookup plus a direct delegate call.

The obvious shortcut is to scan the assembly and write my own matching rules: nested types, base-class filter, return type, name comparison. That would quietly differ from what GetType and GetMethod decide today in odd cases. Examples are methods that hide a base method, two methods whose names differ only in case (GetMethod throws AmbiguousMatchException, which Main turns into a 400), and generic method definitions. So I move the current lookup, unchanged, into a Resolve(controllerName, methodName) helper that returns a Route or null. The startup scan only lists candidate name pairs and asks Resolve about each one. Every entry in the table is therefore exactly what the old code would have produced for that pair.

To list candidates, BuildRoutes enumerates the assembly's types. It keeps non-nested types in AcctInfoController's namespace whose Name ends with "Controller", ignoring case. For each of them it takes every public instance method name, including inherited ones, because GetMethod with those flags would find inherited methods too. The key is the controller prefix, then "/", then the method name, in a dictionary that compares with OrdinalIgnoreCase. Resolve rebuilds the type name as prefix plus "Controller" and looks it up with ignoreCase, so a type whose suffix is spelled differently is still found. If Resolve throws AmbiguousMatchException for a name, I store nothing. That pair then takes the slow path at request time and throws there, as it does today. GetTypes can throw ReflectionTypeLoadException if a dependency is missing, so I catch it and use the types that did load rather than let the host fail at startup over something it never threw before.

The fallback is what keeps behaviour identical. When the table misses, Dispatch calls Resolve with the raw parts, which is the same reflection as before. A genuinely unknown name still gives 404 with an empty body before the body is parsed. Anything the table does not cover also gets its old answer: generic controller types whose names end in a backtick and arity, type-name syntax in the path, or a Unicode case fold that OrdinalIgnoreCase and GetType's own comparison might treat differently. Only unknown paths pay the reflection cost now, and they were never the paths worth making fast. Because the table holds only Resolve's own results, a hit can never disagree with a miss, so the table adds no new path-to-route mapping.

For the call itself I compile a small expression per action. A BaseController parameter is converted to the method's DeclaringType and the method is called on it, giving a Func<BaseController, ResponseJSon>. Compiling once at startup is what turns the per-request Invoke into an ordinary call. Delegate.CreateDelegate with an open instance would avoid the compile step, but its rules on the first parameter's type relative to the declaring type are awkward when the method is declared on a derived controller. The expression handles inherited and virtual methods directly. If a method still contains generic parameters, Expression.Call would throw while the table is being built, so for that case the invoker falls back to method.Invoke. The request then fails the same way it does today.

I leave Activator.CreateInstance in place. It keeps the current failure for an abstract controller or one without a public parameterless constructor: an exception that Main reports as 400. The runtime already caches its constructor lookup, and a compiled New expression would throw at build time for those types and change when and how they fail.

One difference is visible. An exception thrown inside an action no longer arrives wrapped in TargetInvocationException, because the compiled delegate does not wrap. The client sees nothing new: Main's catch still sets 400 and writes no body. Only the line written to the console changes. Main's comment says the exception "arrives wrapped by Invoke", so I reword it to match. The lookup comment in Dispatch moves with the lookup into Resolve, where it remains true.

Concurrency is simple. The table is a static readonly field filled once by its initializer and only read afterwards. Requests run one at a time anyway, and even under concurrent callers of the public Dispatch, reads of an unmodified Dictionary are safe. The cost moves to type initialisation: one pass over the assembly and one compile per action, paid before the first request is answered.

Take "/AcctInfo/GetList", assuming AcctInfoController has a public parameterless GetList returning ResponseJSon. Today it does a case-insensitive GetType, an IsAssignableFrom check, a binder-driven GetMethod, a ReturnType check and a reflective Invoke, and answers 200 with the serialized ResponseJSon. After the change the key "AcctInfo/GetList" is found in the table, the controller is created and filled from the body as before, InitiaConfig runs, and the compiled delegate returns the same object, again with 200. "/acctinfo/getlist" hits the same entry through OrdinalIgnoreCase. Under the old code it also matched, through the ignoreCase flags.

Take "/Nope/X". Today GetType returns null and the answer is 404 with "". Now the table misses, Resolve returns null, and the answer is 404 with "". "/a/b/c" splits into three parts, skips both the table and Resolve, leaves route null and gives 404 as before. A controller with two parameterless ResponseJSon methods named Get and GET is left out of the table, so the request goes to Resolve, GetMethod throws AmbiguousMatchException, and Main answers 400 exactly as it does now. If InitiaConfig returns false, the action is still not called, and the reply is still 200 with Result "201".

A test should compare, for a set of paths, Dispatch's status code and JSON against a harness that runs the old lookup. The set should cover exact case, lower case, an unknown controller, an unknown method, a method with the wrong return type, an inherited action, three path segments and a trailing slash. It should also check that a throwing action still ends in 400 through Main, and that InitiaConfig returning false still yields the "201" response without calling the action.

@@ -7,6 +7,7 @@
  * InitiaConfig before that method. Requests are served one at a time on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -26,6 +27,20 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// 已解析的路由：控制器类型与编译后的方法调用。
+        /// </summary>
+        private sealed class Route
+        {
+            public Type ControllerType;
+            public Func<BaseController, ResponseJSon> Call;
+        }
+
+        /// <summary>
+        /// "{Controller}/{Method}" → Route, built once from the assembly; keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Route> Routes = BuildRoutes();
+
         static void Main(string[] args)
         {
             // The prefix comes from the first argument, or else from the Prefix app setting, or
@@ -57,7 +72,8 @@
                 catch (Exception ex)
                 {
                     // Bad JSON from JObject.Parse, or an exception thrown by the controller method
-                    // (which arrives wrapped by Invoke), ends here with status 400 and no body.
+                    // (which arrives unwrapped from the compiled call), ends here with status 400
+                    // and no body.
                     Console.WriteLine(ex);
                     context.Response.StatusCode = 400;
                 }
@@ -79,20 +95,22 @@
             // A path of "/AcctInfo/GetList/" trims to two parts and can match, while "/a/b/c"
             // gives three parts and falls through to 404.
             string[] parts = path.Trim('/').Split('/');
-            // The lookup ignores case and returns null instead of throwing, so "/acctinfo/..."
-            // still finds AcctInfoController and an unknown name leads to 404.
-            Type controllerType = parts.Length == 2 ? typeof(AcctInfoController).Assembly.GetType(typeof(AcctInfoController).Namespace + "." + parts[0] + "Controller", false, true) : null;
-            MethodInfo method = controllerType == null || !typeof(BaseController).IsAssignableFrom(controllerType) ? null
-                : controllerType.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
+            // Known routes come from the table built once at startup; a miss falls back to the
+            // same reflection lookup, so its result does not change.
+            Route route = null;
+            if (parts.Length == 2 && !Routes.TryGetValue(parts[0] + "/" + parts[1], out route))
+            {
+                route = Resolve(parts[0], parts[1]);
+            }
             // An unknown controller, an unknown method, or a method with another return type all
             // give 404 with an empty body, before the body is parsed.
-            if (method == null || method.ReturnType != typeof(ResponseJSon))
+            if (route == null)
             {
                 statusCode = 404;
                 return "";
             }
             JObject request = JObject.Parse(body);
-            BaseController controller = (BaseController)Activator.CreateInstance(controllerType);
+            BaseController controller = (BaseController)Activator.CreateInstance(route.ControllerType);
             controller.ProductID = (string)request["ProductID"];
             // A key missing from the body leaves the property null, and the controller must handle
             // that.
@@ -102,9 +120,88 @@
             // If InitiaConfig returns false, the method is not called. The reply is still HTTP
             // 200, with Result "201" in the JSON.
             ResponseJSon response = controller.InitiaConfig(WebAPICommon.SYS_PATH)
-                ? (ResponseJSon)method.Invoke(controller, null)
+                ? route.Call(controller)
                 : new ResponseJSon() { Result = "201", ErrMsg = "初始化配置失败！" };
             return JsonConvert.SerializeObject(response);
         }
+
+        /// <summary>
+        /// Finds {Controller}Controller and its method by reflection, or returns null.
+        /// </summary>
+        private static Route Resolve(string controllerName, string methodName)
+        {
+            // The lookup ignores case and returns null instead of throwing, so "/acctinfo/..."
+            // still finds AcctInfoController and an unknown name leads to 404.
+            Type controllerType = typeof(AcctInfoController).Assembly.GetType(typeof(AcctInfoController).Namespace + "." + controllerName + "Controller", false, true);
+            MethodInfo method = controllerType == null || !typeof(BaseController).IsAssignableFrom(controllerType) ? null
+                : controllerType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != typeof(ResponseJSon))
+            {
+                return null;
+            }
+            return new Route() { ControllerType = controllerType, Call = CreateCall(method) };
+        }
+
+        /// <summary>
+        /// Compiles a direct call to the controller method.
+        /// </summary>
+        private static Func<BaseController, ResponseJSon> CreateCall(MethodInfo method)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return controller => (ResponseJSon)method.Invoke(controller, null);
+            }
+            ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(BaseController), "controller");
+            System.Linq.Expressions.Expression instance = System.Linq.Expressions.Expression.Convert(parameter, method.DeclaringType);
+            return System.Linq.Expressions.Expression.Lambda<Func<BaseController, ResponseJSon>>(
+                System.Linq.Expressions.Expression.Call(instance, method), parameter).Compile();
+        }
+
+        /// <summary>
+        /// Resolves every controller method in the namespace once, through Resolve itself.
+        /// </summary>
+        private static Dictionary<string, Route> BuildRoutes()
+        {
+            Dictionary<string, Route> routes = new Dictionary<string, Route>(StringComparer.OrdinalIgnoreCase);
+            Type[] types;
+            try
+            {
+                types = typeof(AcctInfoController).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+            foreach (Type type in types)
+            {
+                if (type == null || type.IsNested || type.Namespace != typeof(AcctInfoController).Namespace
+                    || !type.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string controllerName = type.Name.Substring(0, type.Name.Length - "Controller".Length);
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string key = controllerName + "/" + candidate.Name;
+                    if (routes.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Route route = Resolve(controllerName, candidate.Name);
+                        if (route != null)
+                        {
+                            routes.Add(key, route);
+                        }
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        // Left out of the table, so the request still throws through Resolve.
+                    }
+                }
+            }
+            return routes;
+        }
     }
 }
